The export and data source tests cover only one path through each form. A new export is only ever local, an edited export is only ever switched to FTP, a refused Settings form is never corrected and saved, the Locations test only removes the export that is the default, and the Manager test only removes the second source. So an FTP export created from scratch, a plain rename, recovery after a refusal, removal of a non-default export and removal of the first source are all unchecked. These cases should be covered so that regressions in what gets saved are caught.

The tests drive the private handlers of Settings, Locations and Manager through reflection and then read the project document, either live in Preq.ProjectDom or reloaded from site/project.egproj. Each form is exercised once along one path. Several neighbouring paths that the same handlers must support have no test, even though they write different elements into the document.

For Settings, NewLocalExportGetsNextExidAndChosenMaps creates a local export, and EditedExportBecomesFtpWithNewMaps turns export 1 into an FTP export with Passive checked. Nothing creates an FTP export from scratch. Nothing checks that an unchecked Passive box leaves out the passive element. Nothing checks what happens when every grid row says "{Don't Export}". I want a test that fills Description, the FTP fields on tab 1 and both grid rows with "{Don't Export}" on a fresh form, then clicks OK_Click. It should expect exid 3, no path, the server and port as typed, a password that Minotor.ToolBox.Encryption.Decrypt turns back into "secret", no passive element and zero maps. The passive expectation follows from the edit test, where checking the box produces the element. So an unchecked box on a new export should produce none.

The edit test also changes two things at once: the transport and the maps. A plain rename, which is probably the most common edit, is untested. If OK_Click on a loaded export dropped the path, renumbered the exid or lost the maps whenever only the description changed, no current test would notice. I plan to set form.ID to "1", change only Description and click OK. The test then checks four things. There are still two exports and no exid 3. Export 1 carries the new name and still has a path and no server. Its single map is still local 1 to live 2, which is what the loaded grid value "shop_live" in row 1 stands for according to the first test. Export 2 is untouched.

BadInputKeepsSettingsOpenWithItsMessage proves that bad input keeps the form open. It never shows that the same form instance can still be saved once the input is corrected. A handler that set some flag on failure and refused forever afterwards would pass it. My new case starts with the backslash path "www\\site". It expects DialogResult.None and "Invalid path" as the first caption. It then sets Path to "/tmp/easygen-staging" and both map rows, and calls ClickAnswering again. This time boxes must be empty and DialogResult must be OK. There must be exactly three exports, and exid 3 must have the corrected path. I use ClickAnswering for the second click as well, rather than Click, because a stray box would otherwise hang the run instead of failing it. An empty boxes list is the same signal the Manager test already uses for "no message box".

I deliberately do not assert boxes.Count equal to 1 after the refused click. The timer ticks every 200 ms, and the existing tests only ever look at boxes[0]. I keep to that and do not lean on how many ticks land before the box closes.

For Locations, RemovingTheDefaultMovesItToTheFirstRemaining covers removing the export that is the default. The other half of that rule is untested: removing an export that is not the default must leave the default where it is. A handler that always reset the default to the first remaining export would pass the current test, since there the first remaining one happens to be the right answer. The new case focuses row 2 and clicks btnDefault_Click, so the default becomes "2". It then focuses row 1 and expects btnDefault to be enabled, the counterpart of the existing check that Default is disabled on the default row. It answers Yes to the removal and checks the caption "Remove Export Location". Reading the saved file, export 1 should be gone, export 2 kept and the default still "2". In the grid, two rows should remain, and "Default" should now sit in column 1 of row 1, because export 2 has moved up.

Take the Locations example with the two sample exports. Under the present tests, default 2 plus removal of export 2 yields a default of "1". Under the new case, default 2 plus removal of export 1 must still yield "2". An implementation that falls back unconditionally would write "1" and fail there.

For Manager, the existing test removes index 1, which its comment says is shop_live, and checks that shop survives. Removing the first entry is a different index and the source that owns the map rather than the one it points at. The new case selects index 0, calls btnRemove_Click and OK_Click without answering, as the existing test does, and reloads the saved project. One source should remain, with dsid "2" and file "site/ds/shop_live.eds". That path is the one the existing test loads from disk for shop_live. The saved project should hold no maps, since the shop-to-shop_live map belongs to the removed source. A fresh Settings form should then list only shop_live in row 1, column 0, and its grid should have a header row and one data row.

Two tests already load the saved project with the same two lines, and two more will need it. I plan to give the file a small helper next to Export that loads root + "/site/project.egproj" and returns the document. The existing tests will use it too, so all saved-file checks read the file the same way. Those two lines are pure plumbing, and the assertions after them stay exactly as they are. No check is dropped or loosened.

I considered adding tests for other buttons on Locations, such as an add or edit button that would open Settings. That would mean calling handlers whose names the file never uses, and a wrong name makes GetMethod return null and the test throw for the wrong reason. So I keep to the handlers the file already calls: OK_Click, btnDefault_Click, btnRemove_Click and btnImport_Click, plus the fields it already reaches: Description, Path, Host, Port, Username, Password, Passive, tabControlAdv1, grid1, btnRemove, btnDefault and lstSources.

Each new test starts with Sample.Load(), as the others do. So every case begins from the two sample exports and two sample sources, whatever order xUnit runs them in, and the expectations of exid 3 and dsid 2 hold. Every form is disposed at the end. Click and ClickAnswering are unchanged, and so are the boxes and answer fields.

The class summary says what the tests cover. I extend it to say that each form is checked on both the path the existing tests take and the neighbouring ones. The header comment still holds, since checks still read either the live document or the saved file.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Export Locations, Export Settings and the data source manager, driven through their own
-	/// controls and handlers on the sample project. Message boxes are answered by a timer.
+	/// controls and handlers on the sample project. Message boxes are answered by a timer. Each
+	/// form is checked on its neighbouring paths too: new and edited exports of both kinds,
+	/// refusal followed by correction, and removal of default and non-default entries.
 	/// </summary>
 	public class LocationsTests
 	{
@@ -89,6 +91,15 @@
 			return Preq.ProjectDom.SelectSingleNode("/project/exports/export[@exid='" + exid + "']");
 		}
 
+		static XmlDocument Saved(string root)
+		{
+			// Handlers that save write the whole document to site/project.egproj under the sample
+			// root, so the checks read it back from there.
+			XmlDocument saved = new XmlDocument();
+			saved.Load(root + "/site/project.egproj");
+			return saved;
+		}
+
 		[Fact]
 		public void NewLocalExportGetsNextExidAndChosenMaps()
 		{
@@ -114,6 +125,36 @@
 			Assert.Equal(1, maps.Count);
 			Assert.Equal("1", maps[0].SelectSingleNode("local").InnerText);
 			Assert.Equal("2", maps[0].SelectSingleNode("live").InnerText);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NewFtpExportHasNoPathPassiveOrMaps()
+		{
+			Sample.Load();
+			Settings form = new Settings();
+			Set(form, "Description", "Remote");
+			((TabControl)Sample.Field(form, "tabControlAdv1")).SelectedIndex = 1;
+			Set(form, "Host", "127.0.0.1");
+			Set(form, "Port", "2121");
+			Set(form, "Username", "egftp");
+			Set(form, "Password", "secret");
+			// Passive stays unchecked, and neither data source is exported.
+			Grid(form)[1, 1].Value = "{Don't Export}";
+			Grid(form)[2, 1].Value = "{Don't Export}";
+			Click(form, "OK_Click");
+
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			XmlNode export = Export("3");
+			Assert.Equal("Remote", export.SelectSingleNode("name").InnerText);
+			// An FTP export written from scratch has a server and no path, like an edited one.
+			Assert.Null(export.SelectSingleNode("path"));
+			Assert.Equal("127.0.0.1", export.SelectSingleNode("server").InnerText);
+			Assert.Equal("2121", export.SelectSingleNode("port").InnerText);
+			Assert.Equal("secret", Minotor.ToolBox.Encryption.Decrypt(export.SelectSingleNode("password").InnerText));
+			// An unchecked Passive box writes no passive element.
+			Assert.Null(export.SelectSingleNode("passive"));
+			Assert.Equal(0, export.SelectNodes("data_maps/map").Count);
 			form.Dispose();
 		}
 
@@ -155,6 +196,33 @@
 		}
 
 		[Fact]
+		public void RenamedExportKeepsItsExidPathAndMaps()
+		{
+			Sample.Load();
+			Settings form = new Settings();
+			form.ID = "1";
+			// Only the description changes; the path and the loaded grid stay as they were.
+			Set(form, "Description", "Renamed local folder");
+			Click(form, "OK_Click");
+
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Equal(2, Preq.ProjectDom.SelectNodes("/project/exports/export").Count);
+			Assert.Null(Export("3"));
+			XmlNode export = Export("1");
+			Assert.Equal("Renamed local folder", export.SelectSingleNode("name").InnerText);
+			Assert.NotNull(export.SelectSingleNode("path"));
+			Assert.Null(export.SelectSingleNode("server"));
+			// The loaded "shop_live" in row 1 is written back as source 1 to source 2.
+			XmlNodeList maps = export.SelectNodes("data_maps/map");
+			Assert.Equal(1, maps.Count);
+			Assert.Equal("1", maps[0].SelectSingleNode("local").InnerText);
+			Assert.Equal("2", maps[0].SelectSingleNode("live").InnerText);
+			// The other export is left alone.
+			Assert.NotNull(Export("2"));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void BadInputKeepsSettingsOpenWithItsMessage()
 		{
 			Sample.Load();
@@ -184,6 +252,30 @@
 			Assert.Equal("Missing FTP info", boxes[0]);
 			// None of the three refused attempts added an export.
 			Assert.Equal(2, Preq.ProjectDom.SelectNodes("/project/exports/export").Count);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void RefusedSettingsCanBeCorrectedAndSaved()
+		{
+			Sample.Load();
+			Settings form = new Settings();
+			Set(form, "Description", "Staging");
+			Set(form, "Path", "www\\site");
+			ClickAnswering(form, "OK_Click", DialogResult.OK);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			Assert.Equal("Invalid path", boxes[0]);
+
+			// The same form, once corrected, saves without any message box.
+			Set(form, "Path", "/tmp/easygen-staging");
+			Grid(form)[1, 1].Value = "shop_live";
+			Grid(form)[2, 1].Value = "{Don't Export}";
+			ClickAnswering(form, "OK_Click", DialogResult.OK);
+			Assert.Empty(boxes);
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			// Exactly one export was added, with the corrected path.
+			Assert.Equal(3, Preq.ProjectDom.SelectNodes("/project/exports/export").Count);
+			Assert.Equal("/tmp/easygen-staging", Export("3").SelectSingleNode("path").InnerText);
 			form.Dispose();
 		}
 
@@ -214,8 +306,7 @@
 			// Yes removes export 2 and saves the project; the default falls back to export 1, the
 			// first remaining, and the grid keeps its header row and one data row.
 			ClickAnswering(form, "btnRemove_Click", DialogResult.Yes);
-			XmlDocument saved = new XmlDocument();
-			saved.Load(root + "/site/project.egproj");
+			XmlDocument saved = Saved(root);
 			Assert.Null(saved.SelectSingleNode("/project/exports/export[@exid='2']"));
 			Assert.Equal("1", saved.SelectSingleNode("/project/exports/default").InnerText);
 			Assert.Equal(2, grid.Rows);
@@ -226,6 +317,33 @@
 			ClickAnswering(form, "btnRemove_Click", DialogResult.Yes);
 			grid.SetFocusCell(grid[0, 0]);
 			Assert.False(((Button)Sample.Field(form, "btnRemove")).Enabled);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void RemovingAnotherExportKeepsTheDefault()
+		{
+			string root = Sample.Load();
+			Locations form = new Locations();
+			SourceGrid.Grid grid = Grid(form);
+			grid.SetFocusCell(grid[2, 0]);
+			Click(form, "btnDefault_Click");
+			Assert.Equal("2", Preq.ProjectDom.SelectSingleNode("/project/exports/default").InnerText);
+
+			// Export 1 is no longer the default, so Default is offered for its row.
+			grid.SetFocusCell(grid[1, 0]);
+			Assert.True(((Button)Sample.Field(form, "btnDefault")).Enabled);
+			ClickAnswering(form, "btnRemove_Click", DialogResult.Yes);
+			Assert.Equal("Remove Export Location", boxes[0]);
+
+			// Removing an export that is not the default leaves the default where it was.
+			XmlDocument saved = Saved(root);
+			Assert.Null(saved.SelectSingleNode("/project/exports/export[@exid='1']"));
+			Assert.NotNull(saved.SelectSingleNode("/project/exports/export[@exid='2']"));
+			Assert.Equal("2", saved.SelectSingleNode("/project/exports/default").InnerText);
+			// Export 2 moves up into row 1 and keeps its Default mark.
+			Assert.Equal(2, grid.Rows);
+			Assert.Equal("Default", grid[1, 1].Value);
 			form.Dispose();
 		}
 
@@ -250,8 +368,7 @@
 			// OK saves the project, which the checks read back from disk.
 			Click(form, "OK_Click");
 
-			XmlDocument saved = new XmlDocument();
-			saved.Load(root + "/site/project.egproj");
+			XmlDocument saved = Saved(root);
 			XmlNodeList sources = saved.SelectNodes("/project/datasources/datasource");
 			Assert.Equal(2, sources.Count);
 			Assert.Equal("site/ds/shop.eds", sources[0].InnerText);
@@ -269,5 +386,32 @@
 			Assert.Equal("imported", Grid(settings)[2, 0].Value);
 			settings.Dispose();
 		}
+
+		[Fact]
+		public void ManagerRemovingTheFirstSourceDropsItsMaps()
+		{
+			string root = Sample.Load();
+			Manager form = new Manager();
+			// Index 0 is shop, the source that owns the map to shop_live.
+			((ListBox)Sample.Field(form, "lstSources")).SelectedIndex = 0;
+			Click(form, "btnRemove_Click");
+			Click(form, "OK_Click");
+
+			XmlDocument saved = Saved(root);
+			XmlNodeList sources = saved.SelectNodes("/project/datasources/datasource");
+			Assert.Equal(1, sources.Count);
+			// shop_live keeps its dsid after the source before it is removed.
+			Assert.Equal("2", sources[0].Attributes["dsid"].Value);
+			Assert.Equal("site/ds/shop_live.eds", sources[0].InnerText);
+			// The map from the removed shop to shop_live went with it.
+			Assert.Equal(0, saved.SelectNodes("//data_maps/map").Count);
+			form.Dispose();
+
+			Settings settings = new Settings();
+			// Only shop_live is left to map: the header row and one data row.
+			Assert.Equal("shop_live", Grid(settings)[1, 0].Value);
+			Assert.Equal(2, Grid(settings).Rows);
+			settings.Dispose();
+		}
 	}
 }
